In the dialog that orders the row traits, a trait can only be moved one place per press of Up or Down. Taking a trait from the bottom of a long list to the top needs a press for every row it passes. Holding the mouse on a trait and pulling it does nothing to the order.

Let the user drag a trait to its new place in the list. The order should follow the mouse. A plain click must still only select, and Escape during a drag should undo that drag without closing the dialog. Up, Down and the resulting order should work as before.

The order of the items in the list box is the whole result of this dialog, yet the only way to change that order is MoveSelected, which the Up button calls with a step of -1 and the Down button with a step in the other direction. Each press shifts the selected trait by one place. That is fine for swapping two neighbours and tedious for anything else: the cost of a move grows with its distance.

Take four traits A, B, C, D with A selected. To reach B, C, D, A today, the user presses Down three times. If the user instead holds the mouse on A and pulls down to D, the only handler attached to the list box is the one for SelectedIndexChanged. The native control moves its highlight along with the held mouse, so D ends up selected and the order is still A, B, C, D. The gesture people try first looks as if it does something and changes nothing.

Two cheaper answers come to mind. Buttons for top and bottom would help only with the two extremes, and a trait that belongs in the middle would still be walked there. Letting Up and Down repeat while held would be quicker but imprecise. Dragging covers every distance in one gesture, so that is what I want.

The platform offers DoDragDrop with AllowDrop for this, but it is more machinery than I need. Registering a drop target requires a single-threaded apartment, and it brings in data objects and drag effects for something that never leaves one control. Plain MouseDown, MouseMove and MouseUp handlers on _lbxTraits are enough. The list box captures the mouse on a press, so the moves keep arriving even when the pointer leaves it.

I move the trait live as the mouse passes each row rather than drawing an insertion mark and moving on release. The reason is the native highlight I mentioned: it tracks the row under the held mouse, and with live moving the dragged trait lands on exactly that row. Highlight and trait stay together, where an insertion mark would have to fight the highlight. It also means the items always are the order on screen, so the callers that read OrderedTraitNames need no change.

Removing, inserting and reselecting is already written at the end of MoveSelected. I take it out as MoveItem, which accepts a source and a target index, and MoveSelected keeps its bounds check and calls it. Removing first and then inserting at the target index is right in both directions, because the target is the final position of the item. For A at 0 going to 3, the list becomes B, C, D and then inserting at 3 gives B, C, D, A.

MoveItem gains two things that matter more under a held mouse than under a button. BeginUpdate and EndUpdate stop the list from repainting with the trait missing. Saving and restoring TopIndex matters because removing an item while the list is scrolled to its end can shift the view by a row, and that would put a different row under a mouse that has not moved. Setting SelectedIndex afterwards still scrolls the trait into view if it needs to. Up and Down share this, and the order they produce is the same.

Finding the row is arithmetic: TopIndex plus y divided by ItemHeight, rounded down. I prefer it to IndexFromPoint because it gives a useful answer outside the client area too. With rows 13 high and no scrolling, y 30 gives row 2, y 45 gives row 3 and y -1 gives row -1. Rounding down matters for the last one, since integer division would turn -1 into row 0. During a drag I clamp the result to the valid indexes, so y 100 over four traits goes from row 7 to index 3. In a scrolled list, a pointer above the top edge names a row that is out of view, and selecting the moved trait there brings it into sight, so long lists can be crossed as the mouse moves.

The press is stricter than the drag. There I do not clamp, because pressing the blank area under the last trait should not pick that trait up. With four traits, a press at y 100 gives row 7, which is outside the list, and nothing is held. Any button other than the left one is ignored as well.

A plain click needs protecting. If the user presses at y 12, on the last pixel of row 0, and the hand drifts to y 13, the pointer is on row 1. Without a threshold that click would swap two traits. So the press records a box of SystemInformation.DragSize around the pointer, and nothing moves until the pointer leaves it. With a drag size of 4 by 4 the box covers y 10 to 13, and the drift stays a click. Once the drag has begun, the cursor changes to the vertical sizing arrow to show that a trait is being held.

Escape is the case that is easy to forget. The form has a Cancel button, and Escape normally presses it, so a user who wants to abandon one drag would lose the whole dialog with all earlier moves. I override ProcessDialogKey and, only while a drag is under way, move the trait back to the index where it was pressed. One move from the current index back to the start restores the exact earlier order, since all the other traits kept their relative order throughout. In every other state the key goes to the base class and Escape cancels as it does now.

Ending a drag needs some care. The native control can advance its highlight while the mouse is held outside the list, so on release the highlight may rest on a neighbour of the dragged trait. EndDrag therefore selects the dragged trait again, which also runs UpdateButtons through the existing event, so Up and Down match the final position. It drops the capture as well, which matters for Escape because the button is still down at that moment. If the release never arrives, for instance because another window took the mouse, the next move without the left button ends the drag. When the press never became a drag, EndDrag only clears its state and leaves the selection alone.

For the same drag of A from row 0, the new behaviour at y 15 is B, A, C, D, at y 30 it is B, C, A, D and at y 45 it is B, C, D, A. If the mouse jumps from the press straight to y 45 in one event, MoveItem goes from 0 to 3 directly and the outcome is identical. Escape at that point moves index 3 back to 0 and gives A, B, C, D with A selected and the dialog still open.

Tests should pin the sequences above by sending mouse messages to the list box: a drag downwards and one upwards, a drag past the last trait, a press in the blank area, and a small movement across a row border that must leave the order alone. One more should press Escape mid-drag and check both the order and that the form has not closed, and another should check that Up and Down still move the selected trait by one place and stop at the ends. The row heights should be read from ItemHeight in those tests, because they depend on the font.

@@ -1,7 +1,8 @@
 /*
  * Keeps trait names in a list box whose item order is the result. SetDataSource copies the names
  * in and selects the first one. Up and Down call MoveSelected to shift the selection by one place,
- * and OrderedTraitNames reads the items back. Button enabling follows the selection through
+ * and OrderedTraitNames reads the items back. Dragging a trait with the mouse moves it live, row
+ * by row, and Escape during a drag puts it back. Button enabling follows the selection through
  * SelectedIndexChanged. OK and Cancel close the form through their DialogResult settings, so a
  * caller reads OrderedTraitNames after OK.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lets the user change the order of the row traits of a trait-stratified grid. The traits
-    /// are listed in their current order; Up and Down move the selected trait.
+    /// are listed in their current order; Up and Down move the selected trait, and a trait can be
+    /// dragged to its new place with the mouse.
     /// </summary>
     public class TraitOrderDialog : Form
     {
@@ -23,6 +25,12 @@
         private Button _btnDown;
         private Button _btnOK;
         private Button _btnCancel;
+        // The trait held by the mouse: the index where it was pressed and its index now, which is
+        // -1 when none is held. The drag starts only once the mouse has left _dragBox.
+        private int _dragStartIndex = -1;
+        private int _dragIndex = -1;
+        private bool _isDragging;
+        private Rectangle _dragBox;
 
         public TraitOrderDialog()
         {
@@ -69,12 +77,25 @@
             int newIndex = index + step;
             if (index < 0 || newIndex < 0 || newIndex >= _lbxTraits.Items.Count)
                 return;
+            MoveItem(index, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the item at index to newIndex and selects it. Both must be valid indexes.
+        /// </summary>
+        private void MoveItem(int index, int newIndex)
+        {
+            int topIndex = _lbxTraits.TopIndex;
             object item = _lbxTraits.Items[index];
+            _lbxTraits.BeginUpdate();
             _lbxTraits.Items.RemoveAt(index);
             _lbxTraits.Items.Insert(newIndex, item);
+            // The removal can scroll the list, which would put another row under a held mouse.
+            _lbxTraits.TopIndex = topIndex;
             // Reselecting the moved trait keeps it selected, so repeated presses keep moving the
             // same trait.
             _lbxTraits.SelectedIndex = newIndex;
+            _lbxTraits.EndUpdate();
         }
 
         private void UpdateButtons()
@@ -86,6 +107,21 @@
             _btnDown.Enabled = index >= 0 && index < _lbxTraits.Items.Count - 1;
         }
 
+        /// <summary>
+        /// During a drag, Escape puts the trait back where it was pressed and the dialog stays
+        /// open. At any other time Escape presses Cancel as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_isDragging && keyData == Keys.Escape)
+            {
+                DragTo(_dragStartIndex);
+                EndDrag();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void _btnUp_Click(object sender, EventArgs e)
         {
             MoveSelected(-1);
@@ -99,6 +135,75 @@
         private void _lbxTraits_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The row at height y in the list box. The result can lie outside the items. For example,
+        /// with rows 13 high and no scrolling, y 30 gives 2 and y -1 gives -1.
+        /// </summary>
+        private int GetRowAt(int y)
+        {
+            return _lbxTraits.TopIndex + (int)Math.Floor((double)y / _lbxTraits.ItemHeight);
+        }
+
+        private void DragTo(int newIndex)
+        {
+            if (newIndex == _dragIndex)
+                return;
+            MoveItem(_dragIndex, newIndex);
+            _dragIndex = newIndex;
+        }
+
+        private void EndDrag()
+        {
+            int index = _dragIndex;
+            bool wasDragging = _isDragging;
+            _dragIndex = -1;
+            _isDragging = false;
+            if (!wasDragging)
+                return;
+            _lbxTraits.Capture = false;
+            _lbxTraits.Cursor = Cursors.Default;
+            // The list box moves its own selection with a held mouse, so it can be off the trait.
+            _lbxTraits.SelectedIndex = index;
+        }
+
+        private void _lbxTraits_MouseDown(object sender, MouseEventArgs e)
+        {
+            int row = GetRowAt(e.Y);
+            // A press on the blank area below the last trait holds nothing.
+            if (e.Button != MouseButtons.Left || row < 0 || row >= _lbxTraits.Items.Count)
+                return;
+            _dragStartIndex = row;
+            _dragIndex = row;
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void _lbxTraits_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex < 0)
+                return;
+            // The release can be missed if another window takes the mouse.
+            if (e.Button != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
+            if (!_isDragging)
+            {
+                if (_dragBox.Contains(e.Location))
+                    return;
+                _isDragging = true;
+                _lbxTraits.Cursor = Cursors.SizeNS;
+            }
+            DragTo(Math.Max(0, Math.Min(GetRowAt(e.Y), _lbxTraits.Items.Count - 1)));
+        }
+
+        private void _lbxTraits_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
         }
 
         private void InitializeComponent()
@@ -119,6 +224,9 @@
             this._lbxTraits.Size = new Size(200, 180);
             this._lbxTraits.TabIndex = 0;
             this._lbxTraits.SelectedIndexChanged += new EventHandler(this._lbxTraits_SelectedIndexChanged);
+            this._lbxTraits.MouseDown += new MouseEventHandler(this._lbxTraits_MouseDown);
+            this._lbxTraits.MouseMove += new MouseEventHandler(this._lbxTraits_MouseMove);
+            this._lbxTraits.MouseUp += new MouseEventHandler(this._lbxTraits_MouseUp);
             // 
             // _btnUp
             //
